The forest difficulty climbs by one with every second lamp and has no upper limit. On a long run it passes the range the hazard scripts are built for. One of them rolls a range that ends at 7, so the difficulty there stops making sense. Designers want to set, from the Inspector, how many lamps raise the difficulty and the highest value it can reach. The defaults should keep today's pace.

Today `GotOneLamp` increments `numLanternsGot`, and whenever that count is even it bumps `gameDifficulty` by one. Both the step of two lamps and the lack of any ceiling are hard-coded in that one `if`. The difficulty starts at 0, 2 or 4 depending on `levelDifficultySelected`, so a player who keeps collecting lamps pushes it up without bound. Other scripts read it through `GetGameDifficulty`. One compares it with `> 2`. Another rolls `Random.Range(forestControl.GetGameDifficulty(), 7) == 6`. Once the difficulty reaches 6 that roll always succeeds. At 7 the range collapses, and the check probably never succeeds again. Past 6, the value no longer means "harder", and the only fix today is to change the code.

I'll add two public fields next to `gameDifficulty`, so they show up in the Inspector like the GameObject references. `lampsPerDifficultyStep` defaults to 2, which keeps the current pace. `maxGameDifficulty` defaults to 6, the top of the range the hazards use. The rise in `GotOneLamp` then needs three things: the step must be positive, the lamp count must be a multiple of the step, and the difficulty must still be below the ceiling. I considered clamping inside `GetGameDifficulty` instead. That would leave the stored value running past the cap, and it would also clamp a starting difficulty that a designer deliberately set above the cap. Guarding the increment keeps the stored value and the reported value the same and keeps the rule in one place.

For edge cases, a step of zero would make the modulo throw. A negative step is meaningless. So any value of zero or less simply turns off lamp-based rises, and the difficulty stays at its starting value. A ceiling below the starting difficulty never lowers that start; it only blocks further rises. The level-unlock checks further down in `GotOneLamp` count lamps, not difficulty, so the cap and the step do not affect them. The file header describes the ramp as "every second lamp", so it needs to mention the step and the ceiling. The inline example above the `if` stays accurate for the defaults, and I'll extend it to show where the ramp stops.

Two examples show the change. With selection 3 the difficulty starts at 4. Today lamps 2, 4, 6 and 8 take it to 5, 6, 7 and 8. With the new defaults, lamps 2 and 4 give 5 and 6, and lamp 6 leaves it at 6. With selection 1 and `lampsPerDifficultyStep` set to 3, lamps 3 and 6 give 1 and 2, and lamp 2 no longer raises it.

A test should check that the defaults match today's behaviour up to 6: selection 2, with lamps 2 and 4 giving 3 and 4. It should check that selection 3 holds at 6 after eight lamps. It should check that a step of 0 never throws and never raises the difficulty. Finally, with selection 1 and two lamps, the unlock alert and the saved `numLevelsEnabled` should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the forest scene's shared state: the pause-menu state machine, driven by Escape or
  * BackButtonPressed; the difficulty that other scripts read through GetGameDifficulty; and
- * lamp-based progression. Difficulty starts from the saved level choice and rises by one with
- * every second lamp collected. Unlocking a level saves the new count to PreviewLabs.PlayerPrefs at
+ * lamp-based progression. Difficulty starts from the saved level choice and rises by one for
+ * every lampsPerDifficultyStep lamps collected (two by default), stopping at maxGameDifficulty
+ * (six by default). Unlocking a level saves the new count to PreviewLabs.PlayerPrefs at
  * once and shows a pop-up alert.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	private int numLanternsGot;
 	
 	private int gameDifficulty;
+	
+	/// <summary>
+	/// How many lamps raise the difficulty by one. Zero or less keeps the difficulty at its
+	/// starting value.
+	/// </summary>
+	public int lampsPerDifficultyStep = 2;
+	
+	/// <summary>
+	/// Highest difficulty that lamps can raise the game to. It never lowers the starting
+	/// difficulty chosen from the saved level.
+	/// </summary>
+	public int maxGameDifficulty = 6;
 	
 	private int levelDifficultySelected;
 	/// <summary>
@@ -179,8 +192,10 @@
 		
 		numLanternsGot ++;
 		
-		// Example with selection 2: lamps 2 and 4 raise difficulty to 3 and then to 4.
-		if(numLanternsGot % 2 == 0) {
+		// Example with selection 2 and the default settings: lamps 2 and 4 raise difficulty to 3 and
+		// then to 4; lamps 6 and 8 reach the ceiling of 6, where it stays.
+		if(lampsPerDifficultyStep > 0 && numLanternsGot % lampsPerDifficultyStep == 0
+			&& gameDifficulty < maxGameDifficulty) {
 			gameDifficulty ++;
 		}
 
